DataLoader declares FinishEvent and owns a BackgroundWorker, yet no load ever runs on that worker and the event never fires. The only way to read a SqlDataReader into a DataSet is the static DataReaderToDataSet, which holds the calling thread until the last row of the last result set, so a window freezes on a large query. Let a DataLoader instance read a reader in the background, raise FinishEvent when it ends, tell the caller whether it succeeded, failed or was cancelled, and allow cancelling midway. Starting a second load during a running one should be refused. DataReaderToDataSet must behave as it does today.

The class already announces what it was meant to do. It has a public LoadFinish delegate, a public FinishEvent of that type, and a private BackgroundWorker called bw that is created with every instance. Nothing connects the three: the worker is given no work and the event is never raised. Someone who subscribes to FinishEvent today waits for a call that cannot come.

What does work is the static DataReaderToDataSet. It loops over reader.Read() on whatever thread calls it and returns only when NextResult says there is nothing left. For a short lookup that is fine. For a query with many rows, called from a window, the message loop stands still for the whole read, and there is no way to give up halfway.

So the missing piece is an instance-level load that hands the reader to bw and finishes with FinishEvent. I add StartLoad to begin it, CancelLoad to ask it to stop, and three read-only properties for the outcome: LoadedData, LoadError and LoadCancelled. The worker is wired up in an explicit public constructor without parameters, so code that already creates a DataLoader with no arguments keeps compiling.

The alternative closest to hand is to leave DataReaderToDataSet untouched and simply call it inside the DoWork handler. That would give a finish event, but not a useful cancel, because BackgroundWorker only sets a flag and the reading code has to look at it. A second copy of the reading loop with checks in it would solve that at the price of two loops that must stay in step. I prefer one loop that optionally knows about a worker.

That leads to a private two-argument version of DataReaderToDataSet, taking the reader and a BackgroundWorker. The public one keeps its signature and passes null. Both cancellation checks begin with worker != null, so with null neither can return early, and a direct caller goes through the same reading statements as before. Keeping the second version private also means the null-on-cancel result never reaches someone who uses the public method.

I check for a pending cancel in two places. One is at the top of each result set, before its schema is read, which covers a cancel that arrives before anything is read or between sets, including sets that have no rows. The other is inside the row loop, once per row after Read succeeds. Testing a boolean property per row should be negligible next to fetching and copying the row, so I see no need to check only every so many rows.

When a check finds the cancel, the private method returns null and the tables filled so far are dropped. I considered handing back the partial DataSet, but a half-filled table looks exactly like a complete one, and a caller who forgets to look at LoadCancelled would show or save incomplete data. Null is harder to misuse. The DoWork handler turns that null into e.Cancel and anything else into e.Result.

Deciding by the returned value rather than by reading CancellationPending again in the handler matters for timing. If the user cancels just after the last row has been read, the flag is set but the DataSet is whole. In that case the load counts as finished, LoadCancelled is false and LoadedData is filled. Looking at the flag again would throw away a complete result for no reason.

Take a reader with two result sets of 3 and 2 rows, both with a schema. At present DataReaderToDataSet blocks and returns a DataSet with two tables holding 3 and 2 rows, and an instance offers nothing more. Afterwards the static call gives the same two tables. StartLoad with a fresh reader of the same shape returns at once, and when FinishEvent fires, LoadedData holds those two tables, LoadError is null and LoadCancelled is false. If the cancel is first noticed after the second Read of the first set, one row has been stored and dropped, LoadedData is null and LoadCancelled is true.

Failures need the same care. An exception thrown during the background read, for instance because the connection drops, does not surface at the StartLoad call. BackgroundWorker catches it and presents it as e.Error, which I copy to LoadError. The Result property of the completed arguments throws when there was an error or a cancel, so I read it only when neither happened. FinishEvent is raised in all three cases, since a caller who disabled a button at the start must always get the chance to enable it again.

StartLoad refuses to run while bw is busy and throws InvalidOperationException. RunWorkerAsync would throw by itself, but only after I had already cleared the outcome properties, and clearing them after the call instead could race with a very quick completion. Checking IsBusy first, then clearing, then starting avoids both. The worker is no longer busy by the time it reports completion, so a FinishEvent handler may start the next load itself. A cancel requested while idle does no harm either, because RunWorkerAsync resets the flag.

The thread on which FinishEvent arrives follows from BackgroundWorker: it uses the synchronization context that is current when StartLoad is called. Started from a window's thread, the handler runs on that thread and may touch controls. Started from a console program or a service thread without such a context, it runs on a pool thread. Two limits remain. A cancel cannot interrupt a Read that is itself waiting on the server, and the reader and its connection must not be used elsewhere until FinishEvent. I leave closing the reader to the caller, as the static method does not close it either, and the summary on StartLoad says so.

I leave out progress reports. A SqlDataReader does not know how many rows are still to come, so a percentage would be invented, and a running row count would need another event and a reporting interval that nobody has a basis for choosing yet. The existing LoadFinish delegate already fits what I need: the handler gets the loader as sender and reads the properties from it, so EventArgs.Empty is enough as the second argument.

Tests need a real connection, because SqlDataReader cannot be created freely or subclassed. They should pin down that the static method still returns the same tables and rows for several result sets, that StartLoad gives an equal DataSet and raises FinishEvent once, and that a reader closed beforehand ends in LoadError with LoadedData null. They should also cover a cancel during a long result set, a second StartLoad during a running one throwing without disturbing the first, and a cancel while idle not affecting the next load.

@@ -4,6 +4,9 @@
  * table. DataReaderToDataSet walks every result set and adds one filled table per set.
  * GetSqlFieldValue builds a SELECT, runs it through SysObject.GetSqlDataSet, and returns the first
  * row of the first table or null. Its four-argument overload selects all columns.
+ * An instance can do the DataReaderToDataSet work on a background thread: StartLoad begins it,
+ * CancelLoad asks it to stop, and FinishEvent is raised once the outcome is in LoadedData,
+ * LoadError and LoadCancelled.
  */
 using Sm;
 using System;
@@ -21,6 +24,29 @@
         private BackgroundWorker bw = new BackgroundWorker();
 
         /// <summary>
+        /// The tables read by the last load. Null while a load runs, and after one that failed or
+        /// was cancelled.
+        /// </summary>
+        public DataSet LoadedData { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last load, or null.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// True when the last load stopped early because of CancelLoad.
+        /// </summary>
+        public bool LoadCancelled { get; private set; }
+
+        public DataLoader()
+        {
+            bw.WorkerSupportsCancellation = true;
+            bw.DoWork += bw_DoWork;
+            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+        }
+
+        /// <summary>
         /// Reads no rows: each column takes its name and CLR type from the ColumnName and DataType
         /// schema rows, so the table stays empty when a schema exists.
         /// </summary>
@@ -54,12 +80,25 @@
 
         public static DataSet DataReaderToDataSet(SqlDataReader reader)
         {
+            return DataReaderToDataSet(reader, null);
+        }
+
+        // worker is null for a plain read on the calling thread. With a worker, a pending cancel
+        // stops the read: the tables filled so far are dropped and the result is null.
+        private static DataSet DataReaderToDataSet(SqlDataReader reader, BackgroundWorker worker)
+        {
             DataSet dataSettemp = new DataSet();
 
             // A do-while handles the current result set before NextResult advances, so each set
             // becomes its own table, in order.
             do
             {
+                // Checked here as well as per row, so that sets without rows can be cancelled too.
+                if (worker != null && worker.CancellationPending)
+                {
+                    return null;
+                }
+
                 DataTable dt = reader.GetSchemaTable();
                 DataTable temp = new DataTable();
                 if (dt != null)
@@ -76,6 +115,11 @@
                     dataSettemp.Tables.Add(temp);
                     while (reader.Read())
                     {
+                        if (worker != null && worker.CancellationPending)
+                        {
+                            return null;
+                        }
+
                         DataRow row = temp.NewRow();
                         // Values are copied by ordinal, which matches the columns because they
                         // were created in schema order.
@@ -106,6 +150,60 @@
             return dataSettemp;
         }
 
+        /// <summary>
+        /// Reads every result set of the reader on a background thread and raises FinishEvent at
+        /// the end, whether the load succeeded, failed or was cancelled. Until then the reader must
+        /// stay open and must not be used elsewhere. Closing it is left to the caller.
+        /// </summary>
+        public void StartLoad(SqlDataReader reader)
+        {
+            // Checked before the properties are cleared, so a refused call leaves them alone.
+            if (bw.IsBusy)
+            {
+                throw new InvalidOperationException("A load is already running.");
+            }
+
+            LoadedData = null;
+            LoadError = null;
+            LoadCancelled = false;
+            bw.RunWorkerAsync(reader);
+        }
+
+        /// <summary>
+        /// Asks a running load to stop at the next row or result set. Does nothing when idle.
+        /// </summary>
+        public void CancelLoad()
+        {
+            bw.CancelAsync();
+        }
+
+        private void bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // A cancel that comes after the last row still yields a complete DataSet, so the
+            // returned value decides, not CancellationPending.
+            DataSet data = DataReaderToDataSet((SqlDataReader)e.Argument, bw);
+            e.Cancel = data == null;
+            e.Result = data;
+        }
+
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LoadError = e.Error;
+            LoadCancelled = e.Cancelled;
+
+            // e.Result throws after an error or a cancel.
+            if (e.Error == null && !e.Cancelled)
+            {
+                LoadedData = (DataSet)e.Result;
+            }
+
+            LoadFinish handler = FinishEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public static DataRow GetSqlFieldValue(SysObject SysObj, string SqlTable, string Fields, string PrimaryKey,
             string sValue)
         {
